The migration results list can show the wrong thing, and in one case the wizard breaks. If the import fails before any table has started, the failure handling ends with an exception, and the "Migration failed" message never appears. A table the list does not contain has its progress written into the previous table's row. A table that imported fine is marked "Import failed" when the run fails later. A failed row loses its error text when the import returns no message. A failed table reported without an exception crashes the handler. The list should show each table's real state, and the failure message should always appear.

The import page tracks progress through three properties: CurrentTableName, ImportRecordCount and CurrentListItem. DatabaseManager_TableImportStarted sets them. The progress handler writes "Importing (n of m)" into CurrentListItem. DatabaseManager_TableImportCompleted writes the final status into CurrentListItem as well. When ImportDatabase returns false, the failure branch in Import's finally block looks up a row by CurrentTableName and overwrites its status with "Import failed" and its error column with the returned text. This is simple, but the tracking state is not kept consistent with what actually happened, and several outcomes follow from that.

The most serious case is a failure before any table has started. ImportDatabase can return false early, or throw, and then TableImportStarted has never run, so CurrentTableName is still null. The failure branch calls lvwResults.Items.Find(CurrentTableName, false) without a check. Items.Find rejects a null or empty key with an ArgumentNullException. That exception is raised inside the finally block, so it escapes the click handler. ShowCriticalStop is never reached, and the user never sees the "Migration failed" message. Import cannot be restarted because Back and Migrate stay disabled, so the page is left with only "Migration failed." in the label and no explanation.

The second problem is in TableImportStarted itself. Its own summary admits the flaw: if no row has the reported name, CurrentListItem keeps pointing at the previous table's row. Take a table that FillTableList does not list, started right after "filelinks". Every ItemImported call then writes "Importing (n of m)" into the filelinks row. The completion handler then writes the unlisted table's final status there too. A finished table's row is overwritten with another table's numbers.

The completion handler has two more weaknesses. It dereferences CurrentListItem without a check, so an import whose first reported table is missing from the list throws from inside DatabaseManager's event. Its failure branch reads exception.Message. The summary says that a failed table "must come with an exception", but nothing enforces that, and a null exception turns a reported table failure into a NullReferenceException.

The failure path in Import also blames the wrong row. CurrentTableName is never cleared once a table completes successfully. Suppose "archive" imports fine and ImportDatabase then returns false because of a later step. The archive row, which already shows "Imported (…)" and "(None)", is rewritten as "Import failed", even though that table was fine. The same path copies the returned error into the row without a check. If "samples" fails with an exception, the completion handler writes that exception's message into the error column. If ImportDatabase then returns false with error left null, the assignment blanks the column, so the one useful piece of information on screen is erased.

I want to fix these in the tracking logic itself rather than work around them in one place. Import should reset CurrentTableName, CurrentListItem and ImportRecordCount alongside ImportException at the start of its try block. That way the failure path can rely on CurrentTableName naming a table from this run only. Import is effectively one-shot today, but the properties are public, and clearing them costs nothing and makes the invariant explicit.

TableImportStarted should set CurrentListItem to null before looking for the row. A table that has no row then gets no progress display, and its progress is not written into someone else's row. The progress handler already checks CurrentListItem for null, so it needs no change. I also want the started handler to skip the lookup when the table name is null or empty, for the same Items.Find reason. It still records the name and count as before.

The completion handler should stop trusting CurrentListItem blindly. I considered always looking up tableName, since the handler receives it. But when CurrentListItem is set and its Name matches the reported table, it is already the right row. So I use CurrentListItem in that case and fall back to a lookup by tableName otherwise. If neither finds a row, the handler only records the exception. For a failed table without an exception, the error column is left empty instead of crashing. I do not want to invent an error text, and the failure branch in Import will supply the returned error if there is one. When a table completes successfully, the handler clears CurrentTableName and CurrentListItem, because that table can no longer be the one a later failure belongs to. ImportException is still set to the reported exception every time, as its documentation says.

With that in place, the failure branch in Import only needs to skip the lookup when CurrentTableName is null or empty. That one check covers both "no table ever started" and "the last table completed fine". When a row is found, its status still becomes "Import failed", but the error column is replaced only when the returned error is non-empty. Otherwise the exception message from the completion handler stays. The critical-stop message box text and its position after the DoEvents repaint do not change. Neither do MigrationSuccessful, lblImporting or the button states, so the menu code that reads MigrationSuccessful after the dialog closes sees exactly what it sees today.

Here are two worked cases. In the first, ImportDatabase returns false with error "Target reset failed" before any TableImportStarted. Today the finally block throws ArgumentNullException from Find, and no message box appears. With the change, CurrentTableName is null, no row is touched, and the critical stop shows "Migration failed. The v4.0 database was reset to install state." followed by that error. In the second, "samples" starts with 500 records, fails at 120 with an exception whose message is "Timeout", and ImportDatabase returns false with error null. Today the samples row ends with "Import failed" and an empty error column. With the change, it ends with "Import failed" and "Timeout".

Some edge cases remain. Items.Find compares keys case-insensitively, while my Name check against CurrentListItem is a plain comparison. A case mismatch therefore just falls through to the lookup, which finds the same row, so nothing is lost. An ItemImported event arriving between a successful completion and the next start writes nothing, because CurrentListItem is null. That is correct, since no table is in progress. If DatabaseManager reports a success for a table other than the one in progress, clearing CurrentTableName could hide a later failure row. That would be a DatabaseManager contract violation, though, and today's code would mislabel rows in that case anyway.

Several comments become false and need updating: the summary on the tracking properties, the summaries of the started and completed handlers, and the comments around the reset in Import and the failure branch. The comments should describe the new rules: CurrentListItem is cleared when no row matches, the completion handler finds the row by name, a finished table clears CurrentTableName, and the failure path skips an empty name.

A test should raise TableImportCompleted with result false and a null exception, and check that nothing throws and the row reads "Import failed". It should start an unlisted table after "filelinks" and check that the filelinks row keeps its final text. It should make ImportDatabase return false before any table starts, and check that the critical-stop path runs. It should complete a table successfully and then fail the run, and check that the table's row still shows its imported count. It should also fail a table with an exception while ImportDatabase returns a null error, and check that the exception message survives in the error column.

@@ -56,10 +56,12 @@
         /// </summary>
         public bool MigrationSuccessful { get; set; }
         /// <summary>
-        /// CurrentTableName, ImportRecordCount and CurrentListItem are set by
-        /// DatabaseManager_TableImportStarted. The progress and completion handlers write to
-        /// CurrentListItem, and Import's failure path finds the failed row again through
-        /// CurrentTableName.
+        /// CurrentTableName, ImportRecordCount and CurrentListItem are cleared at the start of
+        /// Import and set by DatabaseManager_TableImportStarted, which leaves CurrentListItem null
+        /// when no row carries the table's name. The progress handler writes to CurrentListItem.
+        /// The completion handler finds the row by the reported table name and, when the table
+        /// imported, clears CurrentTableName so that Import's failure path, which finds the failed
+        /// row through CurrentTableName, never marks a finished table as failed.
         /// </summary>
         public string CurrentTableName { get; set; }
         public int ImportRecordCount { get; set; }
@@ -509,8 +511,13 @@
             string error = null;
             try
             {
-                // Cleared so that no exception from an earlier attempt survives into this run.
+                // Cleared so that no exception or table from an earlier attempt survives into this
+                // run. The failure path below relies on CurrentTableName naming only a table that
+                // started during this run and has not completed successfully.
                 ImportException = null;
+                CurrentTableName = null;
+                CurrentListItem = null;
+                ImportRecordCount = 0;
 
                 string password;
 
@@ -553,14 +560,25 @@
                     MigrationSuccessful = false;
                     lblImporting.Text = "Migration failed.";
                     // Finds the failed row by the name DatabaseManager_TableImportStarted last
-                    // stored. It overwrites that row's status and error with the text returned by
-                    // ImportDatabase, and DoEvents repaints it before the blocking message box.
-                    var items = lvwResults.Items.Find(CurrentTableName, false);
-                    if ((items != null) && (items.Length > 0))
-                    {
-                        items[0].SubItems[1].Text = "Import failed";
-                        items[0].SubItems[2].Text = error;
-                        Application.DoEvents();
+                    // stored, unless no table started or the last one completed successfully, in
+                    // which case no row is blamed. Items.Find rejects a null or empty key, so the
+                    // name is checked first; otherwise the exception would escape this finally
+                    // block and the message box below would never appear. The row's error is
+                    // replaced only when ImportDatabase returned text, so the exception message
+                    // written by the completion handler is kept otherwise. DoEvents repaints the
+                    // row before the blocking message box.
+                    if (!String.IsNullOrEmpty(CurrentTableName))
+                    {
+                        var items = lvwResults.Items.Find(CurrentTableName, false);
+                        if ((items != null) && (items.Length > 0))
+                        {
+                            items[0].SubItems[1].Text = "Import failed";
+                            if (!String.IsNullOrEmpty(error))
+                            {
+                                items[0].SubItems[2].Text = error;
+                            }
+                            Application.DoEvents();
+                        }
                     }
 
                     Messaging.ShowCriticalStop("Migration failed. The v4.0 database was reset to install state.\r\n\r\n" + error, "Migration Completed");
@@ -665,12 +683,19 @@
 
         /// <summary>
         /// Stores the table name and total count for the progress and failure paths. If no row has
-        /// that name, CurrentListItem keeps pointing at the previous table's row.
+        /// that name, CurrentListItem is cleared, so progress for that table is not written into
+        /// the previous table's row.
         /// </summary>
         private void DatabaseManager_TableImportStarted(String tableName, int recordCount)
         {
             CurrentTableName = tableName;
             ImportRecordCount = recordCount;
+            CurrentListItem = null;
+
+            if (String.IsNullOrEmpty(tableName))
+            {
+                return;
+            }
 
             var items = lvwResults.Items.Find(tableName, false);
             if ((items != null) && (items.Length > 0))
@@ -681,15 +706,41 @@
         }
 
         /// <summary>
-        /// Writes to CurrentListItem rather than looking up tableName. On success a count of 250
-        /// shows "Imported (250 of 250)" with "(None)" as the error. The failure branch reads
-        /// exception.Message, so a failed table must come with an exception.
+        /// Writes to CurrentListItem when it is the row named tableName, and otherwise looks the
+        /// row up by tableName. A table without a row only records its exception. On success a
+        /// count of 250 shows "Imported (250 of 250)" with "(None)" as the error, and the table
+        /// stops being current so a later failure does not blame it. A failed table reported
+        /// without an exception leaves the error column empty.
         /// </summary>
         private void DatabaseManager_TableImportCompleted(String tableName, Boolean result, int recordCount, Exception exception)
         {
-            CurrentListItem.SubItems[1].Text = (result == true) ? "Imported (" + recordCount + " of " + recordCount + ")" : "Import failed";
-            CurrentListItem.SubItems[2].Text = (result == true) ? "(None)" : exception.Message;
+            ListViewItem item = CurrentListItem;
+            if ((item == null) || (item.Name != tableName))
+            {
+                item = null;
+                if (!String.IsNullOrEmpty(tableName))
+                {
+                    var items = lvwResults.Items.Find(tableName, false);
+                    if ((items != null) && (items.Length > 0))
+                    {
+                        item = items[0];
+                    }
+                }
+            }
+
+            if (item != null)
+            {
+                item.SubItems[1].Text = (result == true) ? "Imported (" + recordCount + " of " + recordCount + ")" : "Import failed";
+                item.SubItems[2].Text = (result == true) ? "(None)" : ((exception != null) ? exception.Message : null);
+            }
+
             ImportException = exception;
+
+            if (result == true)
+            {
+                CurrentTableName = null;
+                CurrentListItem = null;
+            }
         }
 
         /// <summary>
